A meter chain can only be collected as one straight line. Once it is set up, there is no supported way to hang a meter off the middle of it, find out how many meters sit behind a given one, or drop a meter together with everything behind it. An ID added at that stage has no parent or hop, and running set-up again leaves surplus parent and hop entries. Let a set-up chain fork and be pruned, keeping IDs, parents, hops, repeater count and partial-assignment position consistent. Repeated set-up should leave exactly one entry per meter.

The chain holds three parallel lists: meter IDs, parent indices and hop values. The IDs are collected first, and SetupSimple then reverses them so the root comes first and fills the other two lists. The header comment states the contract plainly: the parent and hop lists must cover every meter before the edge and hop queries run. Nothing in the class helps a caller hold to that contract after set-up has happened.

The storage itself is already more capable than the way it gets filled. A parent index is a position in the ID list, and nothing forces it to be the position just before. The routing code looks parents up through parentIndices, and the repeater selection code walks a chain from the end reading the same list, so a fork is something the representation can express today. What is missing is a way to create one. SetupSimple only ever writes i - 1 as the parent and i as the hop, which is a straight line by construction.

A small example shows the gap. Appending 10, 20 and 30 and calling SetupSimple gives IDs 30, 20, 10 with parents -1, 0, 1 and hops 0, 1, 2. If meter 40 should hang off 20, the only tools are addMeter and addMeterUnique, and both append the ID alone. The chain then has four IDs and three entries in each of the other lists, so position 3 has neither a parent nor a hop, and the header's condition is broken.

Calling SetupSimple again does not repair this. The present code reverses the IDs to 40, 10, 20, 30 and appends four more entries behind the three already there. The parent list reads -1, 0, 1, -1, 0, 1, 2, so the meter at position 3 claims to be a root, and three entries are left over. Even with no new meter, a second call on the three-meter chain leaves six entries for three IDs. The report code loops over the whole of hopValues, so it probably counts those extras too.

I want attaching under a named parent to be its own operation rather than a change to addMeter. Making addMeter append a parent and hop by itself is tempting, but it has no parent argument, so it would have to guess, and before SetupSimple there is no meaningful parent to record. Other code may also append an ID and then fill the public lists itself, and a silent extra entry would shift everything after it. So addMeter and addMeterUnique keep their behaviour, and each gains a comment saying that it leaves the links alone.

The new addMeterBelow takes the ID, the parent's ID and the same kind of size limit addMeter takes. It finds the parent's position, refuses if the parent is absent or the links do not match the IDs one for one, refuses a duplicate, and then goes through addMeter so the size rule lives in one place. Only after that succeeds does it add the parent position and the parent's hop plus one. With 40 under 20, the chain becomes 30, 20, 10, 40 with parents -1, 0, 1, 1 and hops 0, 1, 2, 2. Every refusal returns false before anything has changed, which matches how the existing add methods report failure.

Appending at the end has a useful property: a parent always stands before the meters beneath it. That makes finding a branch one forward pass. The starting position is marked, and every later position is marked when its parent is. No recursion or child lists are needed. The one assumption is that links filled in by other code also put parents first; the straight layout does, and the routing code's own marching order probably relies on it, but that is worth checking wherever the lists are filled by hand.

The branch size query is that pass followed by a count. It includes the meter itself, so asking about the root of a set-up chain gives the whole chain, and an unknown meter or a chain without links gives 0. I include the meter because a caller deciding whether a branch fits elsewhere needs the number of places it takes up, not just the number of followers.

Removal is the delicate part, because parent indices are positions and positions move. Taking the chain above and adding 50 under 40 gives 30, 20, 10, 40, 50 with parents -1, 0, 1, 1, 3. Dropping 10 has to give 30, 20, 40, 50 with parents -1, 0, 1, 2: the parent of 50 changes from 3 to 2 although 50 was never touched. I therefore keep a table from old position to new and translate each surviving parent through it. Hops need no translation, since a survivor's path to the root never runs through the removed branch; here they end up as 0, 1, 2, 3.

I compact the three lists in place instead of assigning new ones. The fields are public, so some other object may hold a reference to one of the lists, and swapping it would leave that holder with a stale copy. The write position never runs ahead of the read position, so nothing is overwritten before it has been read, and the tail is cut off once at the end.

Two counters also refer to positions. RepeaterChainSize covers the first IDs, as the comment on the capacity lookup says, and the routing code starts a loop over the chain at partialAssignment. If a removed meter lies below either boundary, that boundary has to drop by one, or it starts to cover a meter that has moved up into the gap. With RepeaterChainSize at 3, removing 10 from position 2 brings it to 2, so 40 does not become a repeater by accident. Removing 20 takes 20, 10, 40 and 50 out and brings it to 1. SidewaysCount is not a position, so I leave it to whoever counts with it.

Removing the root is refused. It would empty the chain, which is really discarding it, and the report code reads parentIndices[0] directly. The refusal comes back as an empty list, the same answer as for an unknown meter or a chain that is not set up. On success the method returns the removed IDs in chain order, so a caller can place them somewhere else without having to work out the branch beforehand.

SetupSimple has to clear both link lists before filling them. This matters to the new operations, which insist on exactly one link per ID and would refuse every chain that had been set up twice. For the three-meter chain, the first three entries after a second call are the same as today; only the surplus disappears. The reversal stays, so a second call still turns the chain around, and on a forked chain it flattens everything into one line. The summary has to say so. The copy constructor that takes only a chain carries just IDs, so I note that a fork does not survive it, while the overload with a count copies the links as well.

Tests should pin the exact lists, not just the counts: the fork at 20, the shifted parent after removing 10, and both boundary counters after a removal. They should cover each refusal of an attach, namely a full chain, a duplicate, an unknown parent and a chain not yet set up, and check that all three lists are untouched afterwards. Refusing to remove the root deserves a case, and so does calling SetupSimple twice on three meters and finding three parents and three hops. Finally, a plain collect-and-set-up run should still give hops 0, 1, 2 and parents -1, 0, 1.

@@ -1,7 +1,8 @@
 /*
  * A chain collects meter IDs in order, and SetupSimple then reverses them and fills parent indices
  * and hop values. Those two lists must cover every meter before getAllEdges, getMaxHop or
- * getHopDepth run. The static limits are shared by all chains.
+ * getHopDepth run. After that, addMeterBelow and removeBranch change the chain with all three lists
+ * kept in step, so a chain can fork. The static limits are shared by all chains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
 		public int RepeaterChainSize;
 		public int listID;
 		public int SidewaysCount;
-		public int partialAssignment;
-
-		public List<int> meterIDS = new List<int>(); // the last is the parent
-		public List<short> parentIndices = new List<short>();
+		public int partialAssignment; // a position in meterIDS, so removeBranch may lower it
+
+		public List<int> meterIDS = new List<int>(); // the last is the parent until SetupSimple puts it first
+		public List<short> parentIndices = new List<short>(); // positions in meterIDS, always before the child
 		public List<short> hopValues = new List<short>();
 
 		internal simpleMeterChain(int id)
@@ -30,6 +31,10 @@
 			listID = id;
 		}
 
+		/// <summary>
+		/// Copies the IDs only, so a forked chain loses its shape here. The overload with maxCount
+		/// copies parents and hops too.
+		/// </summary>
 		internal simpleMeterChain(simpleMeterChain rhs)
 		{
 			meterIDS = new List<int>(rhs.meterIDS);
@@ -50,6 +55,12 @@
 
 		public int meterCount() { return meterIDS.Count; }
 
+		// true when every meter has exactly one parent index and one hop value
+		private bool hasLinks()
+		{
+			return parentIndices.Count == meterCount() && hopValues.Count == meterCount();
+		}
+
 		/// <summary>
 		/// Post-increment: with maxSideways 4, the first four calls return true and the fifth and
 		/// later return false while the count keeps rising.
@@ -72,6 +83,7 @@
 		}
 
 
+		// adds the ID only; on a chain that is already set up use addMeterBelow
 		public bool addMeter(int id, int maxChain)
 		{
 			if (meterCount() < maxChain)
@@ -82,6 +94,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Hangs a new meter under one already on the chain, one hop further out. Returns false and
+		/// changes nothing if the chain is full or not set up, if the meter is already on it, or if
+		/// the parent is not.
+		/// </summary>
+		public bool addMeterBelow(int id, int parentID, int maxChain)
+		{
+			int parent = meterIDS.IndexOf(parentID);
+			if (parent < 0 || !hasLinks()) return false;
+			if (meterIDS.Contains(id) || !addMeter(id, maxChain)) return false;
+
+			parentIndices.Add((short)parent);
+			hopValues.Add((short)(hopValues[parent] + 1));
+			return true;
+		}
+
 		public string ToString()
 		{
 			return "count" + meterCount().ToString() + " list" + listID.ToString() + (HasBaseRepeaters ? "hase base" : "no base");
@@ -90,12 +118,14 @@
 		public bool HasBaseRepeaters;
 
 		/// <summary>
-		/// Appended A,B,C becomes C,B,A with hops 0,1,2 and parents -1,0,1. A second call would
-		/// reverse again and append another set of entries.
+		/// Appended A,B,C becomes C,B,A with hops 0,1,2 and parents -1,0,1. A second call reverses
+		/// again and replaces the entries, which flattens a forked chain into one line.
 		/// </summary>
 		public void SetupSimple()
 		{
 			meterIDS.Reverse( ); // the last meter is the root node, so the first is the most distant
+			parentIndices.Clear();
+			hopValues.Clear();
 			for( int i = 0 ; i < meterIDS.Count ; i ++)
 			{
 				parentIndices.Add((short)(i - 1));
@@ -104,6 +134,46 @@
 		}
 
 		/// <summary>
+		/// Drops a meter and everything beneath it, and returns the dropped IDs in chain order.
+		/// The list is empty and nothing changes if the meter is the root or not on the chain, or
+		/// if the chain is not set up.
+		/// </summary>
+		public List<int> removeBranch(int meterID)
+		{
+			List<int> removed = new List<int>();
+			int place = meterIDS.IndexOf(meterID);
+			if (place <= 0 || !hasLinks()) return removed;
+
+			bool[] inBranch = markBranch(place);
+			short[] newPlace = new short[inBranch.Length];
+			int kept = 0;
+			int repeatersLost = 0;
+			int partialLost = 0;
+			for (int i = 0; i < inBranch.Length; i++)
+			{
+				if (inBranch[i])
+				{
+					removed.Add(meterIDS[i]);
+					if (i < RepeaterChainSize) repeatersLost++;
+					if (i < partialAssignment) partialLost++;
+					continue;
+				}
+				short parent = parentIndices[i];
+				newPlace[i] = (short)kept;
+				meterIDS[kept] = meterIDS[i];
+				parentIndices[kept] = parent < 0 ? parent : newPlace[parent];
+				hopValues[kept] = hopValues[i];
+				kept++;
+			}
+			meterIDS.RemoveRange(kept, removed.Count);
+			parentIndices.RemoveRange(kept, removed.Count);
+			hopValues.RemoveRange(kept, removed.Count);
+			RepeaterChainSize -= repeatersLost;
+			partialAssignment -= partialLost;
+			return removed;
+		}
+
+		/// <summary>
 		/// Repeater capacity applies only when the joined meter is among the first
 		/// RepeaterChainSize IDs.
 		/// </summary>
@@ -129,6 +199,27 @@
 		}
 
 		/// <summary>
+		/// Counts the meter itself and everything beneath it. Returns 0 when the meter is not on
+		/// the chain or the chain is not set up.
+		/// </summary>
+		public int getBranchSize(int meterID)
+		{
+			int place = meterIDS.IndexOf(meterID);
+			if (place < 0 || !hasLinks()) return 0;
+			return markBranch(place).Count(b => b);
+		}
+
+		// one pass is enough because a parent always comes before its children
+		private bool[] markBranch(int place)
+		{
+			bool[] inBranch = new bool[meterCount()];
+			inBranch[place] = true;
+			for (int i = place + 1; i < inBranch.Length; i++)
+				inBranch[i] = parentIndices[i] >= 0 && inBranch[parentIndices[i]];
+			return inBranch;
+		}
+
+		/// <summary>
 		/// Returns -1 when the meter is not on the chain.
 		/// </summary>
 		internal int getHopDepth(int joinedMeter)
@@ -139,6 +230,7 @@
 
 		}
 
+		// like addMeter, this leaves parentIndices and hopValues alone
 		internal bool addMeterUnique(int id)
 		{
 			if (meterIDS.Contains(id)) return false;
